The two reset actions on the EEPROM screen leave no trace of what happened after the password keypad closes. A reset or restore that was sent looks the same afterwards as one that was declined. Each outcome, with the value the keypad returned, should be recorded in diagnostic output.

ReturnReset and ReturnRestore are the keypad callbacks for the two destructive actions. Each checks fltVal == 1. When it is 1, it sends ResetProductCalibrations or ResetSensorDefaults to CommsUnit. Any other value falls through silently. Nothing is written in either case. If someone reports that calibrations vanished, or that a restore "did nothing", there is no record of whether the command was sent or of what the keypad handed back.

The file has no logger of its own, and I don't want to bring in a dependency for two lines. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the application configures, and costs nothing when none are attached. I call it fully qualified so no new using directive is needed. The alternative, a message box or a status line through sb, would change what the operator sees, and that is not the goal here.

I log only fltVal and the outcome. strVal is not read by either callback, and logging keypad text from a password prompt is not something diagnostics need. The "sending" line goes before the command call. If the call throws, the log still shows that it was attempted. The call itself, its arguments and the == 1 rule stay exactly as they are. Each callback gets an else branch for the declined case, and the comment in ReturnReset needs updating, because "does nothing" is no longer quite true. The unit is still left untouched. The only new effect is a trace line.

For example, with fltVal 0 today, ReturnReset returns without any effect. Afterwards it writes "frmEEPROM: reset of product calibrations not sent, keypad returned 0" and still sends nothing. With fltVal 1, ReturnRestore writes the "sending ResetSensorDefaults" line and then calls ResetSensorDefaults(null, null, 0, true) exactly as before. A test with a trace listener attached can confirm that one line appears per callback, and that only the value 1 reaches the unit.

@@ -94,11 +94,16 @@
 
         private void ReturnReset(float fltVal, string strVal)
         {
-            // Acts only when the keypad returns exactly 1; any other value does nothing, and
-            // strVal is not read.
+            // Acts only when the keypad returns exactly 1; any other value leaves the unit
+            // untouched, and strVal is not read. Both outcomes are written to the trace output.
             if (fltVal == 1)
             {
+                System.Diagnostics.Trace.WriteLine("frmEEPROM: keypad returned 1, sending ResetProductCalibrations to active unit");
                 CommsUnit.ResetProductCalibrations(null, null, 0, true);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("frmEEPROM: reset of product calibrations not sent, keypad returned {0}", fltVal));
             }
         }
 
@@ -134,10 +139,15 @@
         private void ReturnRestore(float fltVal, string strVal)
         {
             // Same rule as ReturnReset: only a returned 1 sends the restore-defaults command to
-            // the unit.
+            // the unit, and both outcomes are written to the trace output.
             if (fltVal == 1)
             {
+                System.Diagnostics.Trace.WriteLine("frmEEPROM: keypad returned 1, sending ResetSensorDefaults to active unit");
                 CommsUnit.ResetSensorDefaults(null, null, 0, true);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("frmEEPROM: restore of sensor defaults not sent, keypad returned {0}", fltVal));
             }
         }
     }
